Turning the red lift lights on and off leaves the main hallway lights in a bad state. If the lights go back to normal within ten seconds of turning red, or are turned off without ever having been turned on, a second background flicker loop starts beside the first. Flickers then come about twice as often and overlap. Starting the red lights again stacks another spin on the spotlight, and a flicker that is already running turns the end light back on while the lights are red. Toggling the lift lights should leave exactly one flicker loop, one spin and a dark end light.

LiftLightsRedStart sets liftLightsRedOn, turns the end light off, turns on the two red lights and starts a looping iTween RotateBy on the red spotlight. LiftLightsRedStop clears the flag, calls StartCoroutine(MainLightsFlicker()) unconditionally, turns the end light back on and turns the red lights off. MainLightsFlicker is a while loop on liftLightsRedOn == false. It only reads that condition at the top of each pass, and every pass ends with a ten-second wait. The doc comment on liftLightsRedOn already says that ending the loop can take up to 10 seconds.

That delay is where the trouble starts. Suppose the loop rolls mainLightsFlicker to 1.4 at time 0 and begins its ten-second wait. At time 3 the red lights come on, and at time 5 they go off again. LiftLightsRedStop starts loop B, which runs its first pass at once. At time 10, loop A wakes up and finds liftLightsRedOn false again, so it carries on. Two loops now run side by side for the rest of the game. Each rolls Random.value * 2 and flickers whenever the roll is below 1, which is about half the passes. The hallway therefore flickers roughly twice as often, and when the two flickers overlap, each one changes the clips, the loop setting and enabled on the same lights in the middle of the other's sequence. Calling LiftLightsRedStop when the lights were never red is worse. The original loop never stopped, so every such call adds another loop.

The second problem is inside a single flicker. Only the final "flicker back on" step writes endLight.light.enabled = !liftLightsRedOn. The two short "on" steps earlier in the sequence write true. Suppose LiftLightsRedStart runs just after the first 0.1 second wait of a flicker. The end light goes off, but the next step turns it on for 0.05 seconds, and the "then back on" step turns it on for another 0.05 seconds. Only after that does the final step keep it dark. With the lift lights red, the end light is not meant to come on at all. The room-change flicker has the same pattern: its two short steps and its final step all write true, so a room change while the lights are red lights the end wall too.

The third problem is the spotlight tween. The comment in LiftLightsRedStart says plainly that nothing in LiftLightsRedStop stops the RotateBy tween. After a start, a stop and another start, the spotlight carries two looping tweens, and it probably turns at double speed. Calling LiftLightsRedStart twice in a row without a stop in between has the same effect.

For the duplicate loop, the first fix the code suggests is to keep the Coroutine handle and stop it. That needs the StopCoroutine overload that takes a handle, and this file is written against the older API that uses .audio, .light and .renderer. I would rather not depend on that overload here. The simpler fix is to let the loop own a private mainLightsFlickerRunning flag. When MainLightsFlicker starts, it checks the flag: if the flag is already set, the coroutine ends with yield break; otherwise it sets the flag. The flag is cleared once the while loop exits. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the flag is set before StartCoroutine returns, and two starts in the same frame still leave only one loop. The call in Start keeps its meaning, because it is the first call and sets the flag.

This also gives the right behaviour when the lights are toggled quickly. Take the earlier example. With the flag, loop B sees that A is still running and ends straight away. A wakes at time 10, finds the condition false, and carries on as the only loop. If instead the lights stay red for longer than one full wait, A leaves the while loop and clears the flag, and the later LiftLightsRedStop starts a fresh loop exactly as it does today. The call in LiftLightsRedStop can stay as it is, because the coroutine now guards itself. Any other place that restarts the loop gets the same protection for free.

One consequence needs care. If the coroutine were killed from outside, for example by the Scripts object being deactivated, the flag would stay set and the loop could never restart. I could reset the flag in OnDisable, but OnDisable also fires when only the component is disabled, and then the coroutine keeps running, so a reset there would let a duplicate in again. The Scripts object is probably never deactivated during play, so I keep the flag without that hook and accept the small risk.

The end light fix is the same expression the final step already uses. In both the background flicker and the room-change flicker, every step that turns the lights on writes endLight.light.enabled = !liftLightsRedOn instead of true, with a trailing comment. For background flickers outside the lift sequence nothing changes: the flag is false there, so the value is still true. When the lights are red, the end light now stays off through all of the on steps. I need to fix two comments that this makes false. The doc comment on liftLightsRedOn should say that the same loop carries on if the flag is cleared before the loop rechecks it, and that the end light is kept off during flickers while the flag is set. The closing comment in the room-change flicker should no longer claim that every light ends enabled.

Next are the start and stop guards. LiftLightsRedStart returns early if liftLightsRedOn is already true, because the lights are already red and a second tween would stack on the first. LiftLightsRedStop returns early if the flag is false, because nothing needs undoing. Without that guard, a stray stop would still force the end light on in the middle of a flicker and turn off red lights that are already off. When the lights really are red, LiftLightsRedStop also calls iTween.Stop(liftSpotLightRed), so the next start begins from a single tween. iTween comes from the library this file already uses for RotateBy, and Stop with a GameObject argument removes every tween on that object. The comment above RotateBy has to change to say that the stop call now ends the tween.

The guards change one thing callers can notice, and it is intended. A LiftLightsRedStop without a matching start no longer turns the end light on or starts a loop. RayCasting calls both LiftLightsRedStart and LiftLightsRedStop, and it probably pairs them, so a paired call behaves exactly as before. liftLightsRedOn is still a public field, so code that sets it directly skips both guards. Nothing in the program appears to do that, and the loop guard still holds either way.

The Stop method keeps its order of effects. It clears the flag, starts or reuses the loop, turns the end light on, turns the red lights off and then stops the tween. Calling iTween.Stop after disabling the spotlight does not matter to the player, because the light is already off. No field changes its public name, and the new flag is private, so inspector data and the other scripts are unaffected.

A second example shows what a single flicker does now. Suppose LiftLightsRedStart runs 0.12 seconds into a background flicker. Today the end light comes on again at about 0.2 seconds. After the fix it stays off until LiftLightsRedStop, while the side lights and the front light still flicker as before.

A test should pin down four things. First, a start followed by a stop within ten seconds must leave exactly one running loop, which can be checked by counting flicker passes over a long stretch or by watching the flag. Second, a stop with no start must leave the end light and the red lights untouched. Third, two starts, or a start, a stop and a start, must leave exactly one tween on the spotlight. Fourth, the end light must stay disabled at every step of a background flicker and of the room-change flicker while liftLightsRedOn is true.

@@ -35,9 +35,15 @@
     public GameObject liftLightRed, liftSpotLightRed;
     /// <summary>
     /// MainLightsFlicker keeps looping only while this is false. Setting it to true ends that loop
-    /// the next time it checks, which can be up to 10 seconds later.
+    /// the next time it checks, which can be up to 10 seconds later. If it is set back to false
+    /// before then, the same loop carries on. While it is true the flickers keep the end light off.
     /// </summary>
     public bool liftLightsRedOn = false;
+    /// <summary>
+    /// True while a MainLightsFlicker loop is running. A second MainLightsFlicker started while
+    /// this is true ends at once, so there is never more than one flicker loop.
+    /// </summary>
+    private bool mainLightsFlickerRunning = false;
     /// <summary>
     /// The random values are offsets from the start positions, not world positions. The start
     /// positions are z for the front and end walls and x for the side walls.
@@ -317,7 +323,7 @@
         rightLight03.light.enabled = true;
         rightLight04.light.enabled = true;
         frontLight.light.enabled = true;
-        endLight.light.enabled = true;
+        endLight.light.enabled = !liftLightsRedOn;     //Unless the lift lights are red
         yield return new WaitForSeconds(0.05f);
 
         //...then off...
@@ -353,7 +359,7 @@
         rightLight03.light.enabled = true;
         rightLight04.light.enabled = true;
         frontLight.light.enabled = true;
-        endLight.light.enabled = true;
+        endLight.light.enabled = !liftLightsRedOn;     //Unless the lift lights are red
         yield return new WaitForSeconds(0.05f);
 
         //...until the lights go off for good before they flicker on and cycle the loop.
@@ -401,7 +407,7 @@
         rightLight03.light.enabled = true;
         rightLight04.light.enabled = true;
         frontLight.light.enabled = true;
-        endLight.light.enabled = true;
+        endLight.light.enabled = !liftLightsRedOn;     //Unless the lift lights are red
         yield return new WaitForSeconds(0.25f);
 
         //Changes the audio back to the normal lights hum.
@@ -446,12 +452,20 @@
         rightLight03.audio.Play();
         rightLight04.audio.Play();
         frontLight.audio.Play();
-        // The lights end enabled, with the hum playing in a loop.
+        // The lights end enabled, with the hum playing in a loop. The end light stays off while the
+        // lift lights are red.
         endLight.audio.Play();
     }
 
     //Constant coroutine which randomly flickers the lights to create a loop of flickering lights
     public virtual IEnumerator MainLightsFlicker (){
+        //Only one flicker loop may run at a time. If one is already running, for example because the lift
+        //lights went off again before it noticed they had come on, this one ends straight away.
+        if(mainLightsFlickerRunning)
+        {
+            yield break;
+        }
+        mainLightsFlickerRunning = true;
 
         //Constant while loop so the lights never stop flickering while the lift lights are off
         while (liftLightsRedOn == false)
@@ -514,7 +528,7 @@
                 rightLight03.light.enabled = true;
                 rightLight04.light.enabled = true;
                 frontLight.light.enabled = true;
-                endLight.light.enabled = true;
+                endLight.light.enabled = !liftLightsRedOn;     //Unless the lift lights went red during this flicker
                 yield return new WaitForSeconds(0.05f);
 
                 //...then off...
@@ -550,7 +564,7 @@
                 rightLight03.light.enabled = true;
                 rightLight04.light.enabled = true;
                 frontLight.light.enabled = true;
-                endLight.light.enabled = true;
+                endLight.light.enabled = !liftLightsRedOn;     //Unless the lift lights went red during this flicker
                 yield return new WaitForSeconds(0.05f);
 
                 //...until the lights go off for good before they flicker on and cycle the loop.
@@ -656,6 +670,9 @@
 
         }  //The loop ends while the lift lights are on
 
+        //Lets LiftLightsRedStop start a fresh loop once the lift lights go off again.
+        mainLightsFlickerRunning = false;
+
     }
 
     //Positions the wooden supports down the middle of the hallway to the end of the level evenly
@@ -682,22 +699,37 @@
 
     //Starts the lift lights to be red, these tell the player their conformation to fight the Shadow Man boss is true.
     public virtual void LiftLightsRedStart (){
+        //If the lift lights are already red there is nothing to start, and a second spin would stack on the first.
+        if(liftLightsRedOn)
+        {
+            return;
+        }
+
         liftLightsRedOn = true;     //Sets some things off
         endLight.light.enabled = false;     // End light goes off
         liftLightRed.light.enabled = true;      //Red lights on...
         liftSpotLightRed.light.enabled = true;
         // With iTween RotateBy, "y" 1 means one full turn. This sets the spot light turning once a
-        // second, looping with linear easing. Nothing in LiftLightsRedStop stops this tween.
+        // second, looping with linear easing. LiftLightsRedStop stops this tween again.
         iTween.RotateBy(liftSpotLightRed, iTween.Hash("y", 1, "easeType", "linear", "loopType", "loop", "time", 1));
     }
 
     //Stops the lift lights being red just ends them.
     public virtual void LiftLightsRedStop (){
+        //If the lift lights are not red there is nothing to undo, so the main lights are left as they are.
+        if(liftLightsRedOn == false)
+        {
+            return;
+        }
+
         liftLightsRedOn = false;
-        StartCoroutine(MainLightsFlicker());        //Starts the lights flickering again
+        //Starts the lights flickering again. If the old loop is still waiting out its 10 seconds it simply
+        //carries on, and this new one ends at once instead of running beside it.
+        StartCoroutine(MainLightsFlicker());
         endLight.light.enabled = true;      //End light back on, red lights go off...
         liftLightRed.light.enabled = false;
         liftSpotLightRed.light.enabled = false;
+        iTween.Stop(liftSpotLightRed);      //Stops the spot light turning so the next start does not add a second spin
     }
 
     //Function to set a random texture for the end wall.
